The save/load tests repeat the same setup in several spots. The empty serialization entries are built by an identical expression in both the reading and saving halves of the column helper. The unbound Note column is looked up by key three times in one assertion. Every data-type and MaxValue case spells out the full read-then-extract chain around its entries.

The tests should read as just the entries and the expected result, with the boilerplate stated once. No check may be weakened or dropped, and the column helper's public reading entry point must keep working for the copy tests.

SavedColumn has two halves. Read builds a SerializationInfo for UltraGridColumn with a FormatterConverter, fills it from name-then-value pairs and passes it to the serialization constructor. Saved builds a second SerializationInfo with exactly the same expression, lets GetObjectData fill it and returns one entry. Those two constructions have to agree: a column read from entries and a column saved back should use the same kind of entry set. Today that agreement holds only because the same long expression is written twice, a few lines apart. If the converter or the type ever has to change, nothing ties the two copies together.

I want one private static method on SavedColumn that returns a fresh, empty set of entries, and Read and Saved both call it. It must return a new instance on every call, because Read fills its set and Saved lets GetObjectData fill its own. Sharing one instance between calls would leak entries from one read into the next. Read keeps its signature and its params array. Elsewhere in the program, Read is called with a single Level entry to build a column, and that call keeps compiling and behaving as now. The comment about odd argument counts failing on index i + 1 remains true, because the loop is untouched.

In the first test, the unbound Note column is fetched as loaded["Note"] three times inside one array literal. The Name column right above it is taken into a local, copy, before its checks. Note should follow the same shape: one local, then the same three values, IsBound, Width and UnboundRelativePosition, compared against false, 40 and 0. The assertion stays the same; only the repeated indexer goes away.

The data-type tests and the MaxValue test are where the chain is noisiest. Each of the four data-type asserts wraps its entries in SavedColumn.Read( ... ).DataType. Each of the two MaxValue asserts wraps them in SavedColumn.Read( ... ).Saved( "MaxValue" ). What each case is really about is the entries and the outcome, so I add two small private static helpers in SaveLoadTests. ReadType takes the entries and gives the column's DataType, and ReadMaxValue takes the entries and gives what the column would save under MaxValue. Both take params object[] and hand the array straight on to Read. Passing an object[] to a params object[] parameter uses the normal form, so the pairs arrive exactly as if written inline.

I considered folding these extractors into SavedColumn itself. SavedColumn is a general tool, though: it exposes the constructor and GetObjectData and is also used outside these tests. A DataType or MaxValue shortcut belongs to this test class's own cases, not to the column wrapper. Keeping the helpers beside the tests that use them leaves SavedColumn's surface as it is.

The values do not change. ReadType( "IsBound", true, "DataType2", typeof( int ) ) builds the same two entries in the same order, so it still yields typeof( string ), and ReadType( "DataType2", typeof( int ) ) still yields typeof( int ). ReadType( "DataType", "No.Such.Type" ) still yields null for Assert.Null. For the overlap case, ReadMaxValue( "MaxDate", date, "MaxValue", 5 ) reads MaxDate first and MaxValue second, so the saved MaxValue entry is 5 as before. With the order swapped it is date. The order of pairs is what those tests pin down, and the helper preserves it because it forwards the array untouched.

Saved returns object, and ReadMaxValue returns object too. So Assert.Equal( 5, ... ) compares exactly as it does now, with the boxed int compared through object equality. ReadType returns Type, matching DataType, so Assert.Equal( typeof( Color ), ... ) binds the same way.

There are no new imports: Type and DateTime come from System, which is already imported. No assertion loses a value or an expected result. The comments inside the tests still describe the cases truthfully, because they talk about entries and outcomes, not about how the column is read.

@@ -25,11 +25,18 @@
 		{
 		}
 
+		// Starts a fresh, empty set of entries of the kind a saved column holds. Read fills one
+		// from a test's pairs and Saved lets GetObjectData fill one, so both agree on its kind.
+		private static SerializationInfo Entries()
+		{
+			return new SerializationInfo( typeof( UltraGridColumn ), new FormatterConverter() );
+		}
+
 		internal static SavedColumn Read( params object[] namesAndValues )
 		{
 			// Arguments are read in name-then-value pairs, so the count must be even; an odd count
 			// fails on index i + 1.
-			SerializationInfo info = new SerializationInfo( typeof( UltraGridColumn ), new FormatterConverter() );
+			SerializationInfo info = Entries();
 			for ( int i = 0; i < namesAndValues.Length; i += 2 )
 				info.AddValue( (string)namesAndValues[i], namesAndValues[i + 1] );
 			return new SavedColumn( info );
@@ -37,7 +44,7 @@
 
 		internal object Saved( string name )
 		{
-			SerializationInfo info = new SerializationInfo( typeof( UltraGridColumn ), new FormatterConverter() );
+			SerializationInfo info = Entries();
 			this.GetObjectData( info, new StreamingContext() );
 			// Returns the entry of that name as GetObjectData wrote it; SerializationInfo.GetValue
 			// throws if there is no such entry.
@@ -80,7 +87,21 @@
 
 			Assert.Equal( new object[] { 120, true, "&&&", ColumnStyle.EditButton, "N2", "[Active]", Color.Red, 2, "tagged", true },
 				new object[] { copy.Width, copy.Hidden, copy.MaskInput, copy.Style, copy.Format, copy.Formula, copy.CellAppearance.BackColor, copy.Header.VisiblePosition, copy.Tag, copy.IsBound } );
-			Assert.Equal( new object[] { false, 40, 0 }, new object[] { loaded["Note"].IsBound, loaded["Note"].Width, loaded["Note"].UnboundRelativePosition } );
+			UltraGridColumn note = loaded["Note"];
+			Assert.Equal( new object[] { false, 40, 0 }, new object[] { note.IsBound, note.Width, note.UnboundRelativePosition } );
+		}
+
+		// Reads a column from the given name-then-value pairs and gives the data type it took.
+		private static Type ReadType( params object[] namesAndValues )
+		{
+			return SavedColumn.Read( namesAndValues ).DataType;
+		}
+
+		// Reads a column from the given name-then-value pairs and gives what it would save under
+		// MaxValue.
+		private static object ReadMaxValue( params object[] namesAndValues )
+		{
+			return SavedColumn.Read( namesAndValues ).Saved( "MaxValue" );
 		}
 
 		[Fact]
@@ -88,8 +109,8 @@
 		{
 			// With IsBound saved as true, the int in DataType2 is ignored and the type reads as
 			// string. Without IsBound, the int is taken.
-			Assert.Equal( typeof( string ), SavedColumn.Read( "IsBound", true, "DataType2", typeof( int ) ).DataType );
-			Assert.Equal( typeof( int ), SavedColumn.Read( "DataType2", typeof( int ) ).DataType );
+			Assert.Equal( typeof( string ), ReadType( "IsBound", true, "DataType2", typeof( int ) ) );
+			Assert.Equal( typeof( int ), ReadType( "DataType2", typeof( int ) ) );
 		}
 
 		[Fact]
@@ -97,8 +118,8 @@
 		{
 			// DataType may hold a type name as text. A name that resolves gives that type, and an
 			// unknown name gives null rather than an error.
-			Assert.Equal( typeof( Color ), SavedColumn.Read( "DataType", "System.Drawing.Color" ).DataType );
-			Assert.Null( SavedColumn.Read( "DataType", "No.Such.Type" ).DataType );
+			Assert.Equal( typeof( Color ), ReadType( "DataType", "System.Drawing.Color" ) );
+			Assert.Null( ReadType( "DataType", "No.Such.Type" ) );
 		}
 
 		[Fact]
@@ -107,8 +128,8 @@
 			DateTime date = new DateTime( 2026, 1, 1 );
 			// Both entries are saved under MaxValue, and whichever was read last is the value
 			// kept.
-			Assert.Equal( 5, SavedColumn.Read( "MaxDate", date, "MaxValue", 5 ).Saved( "MaxValue" ) );
-			Assert.Equal( date, SavedColumn.Read( "MaxValue", 5, "MaxDate", date ).Saved( "MaxValue" ) );
+			Assert.Equal( 5, ReadMaxValue( "MaxDate", date, "MaxValue", 5 ) );
+			Assert.Equal( date, ReadMaxValue( "MaxValue", 5, "MaxDate", date ) );
 		}
 	}
 }
